A range that an edit has cut into cannot be carried across that edit. The range mapping throws as soon as custom edits interrupt the range. Mapping the two ends separately with nearest matching moves an end that falls in removed text forward, to the start of the next surviving text, so the range takes in replacement text it never covered.

Callers need the part of a range that survived, in either direction between original and current positions, and a plain negative answer when none of its text survived. The existing mapping calls must give the results they give today.

The tracker can map a single position, and it can map a range only when the range came through all edits whole. MapRange asks IsRangeUntouched first and throws an ArgumentException when the answer is no. That is a reasonable contract for a caller who needs the block to be intact, but it leaves nothing for a caller who would be content with the part that is still there.

The obvious workaround is to map the two ends one at a time. The annotation aligner already works on spans that way, calling TryMapPosition once for the start and once for the end. In removed text the only mode that yields a position at all is Nearest, and in FindCurrent it returns mapped, the current start of the next span, as soon as it meets a span that starts after the position. For the start of a range that is the right direction, because it moves inward. For the end it is the wrong one, because it moves outward.

An example shows it. Take one line where columns 10 to 20 are replaced by five characters. The original text up to column 10 survives in place, and the text from column 20 on now starts at column 15. For the original range 5 to 19, MapRange throws. Mapping by hand with Nearest gives 5 for the start and 15 for the end, so the result contains the five new characters as though they had been part of the range. What survived is 5 to 10.

So what is missing is a lookup with the opposite bias, one that goes back to the end of the surviving text before the position. I add it as a third MappingMode value, NearestBefore, next to Nearest. The bias belongs with the mode, because both lookups already take one, and a caller who maps a lone end position can then use it through MapPosition or TryMapPosition as well. Default and Nearest keep their numbers.

The includeEnd flag of MapPosition looks like a candidate, but it solves a smaller problem. It only makes a position exactly on a span's end count as inside that span. It does nothing for a position further into removed text, which still falls through to the next span. Changing Nearest itself to look backwards for some inputs is also out, since present callers rely on where it lands.

The boundary rule needs care. A range end is exclusive, so it belongs to the text before it. In the example, an original end at column 20 sits exactly on the start of the second surviving span, and a test that accepts a position equal to the span's start would answer 15 and let the new text in again. In the NearestBefore branch of FindCurrent a span therefore counts only when it starts strictly before the position. At column 20 the second span does not qualify, and the answer is the remembered previousEnd, column 10. The ranges 5 to 19 and 5 to 20 then both come out as 5 to 10.

The same rule covers a pure insertion at the end of a range. If text is inserted at column 10, the original range 5 to 10 ends where the first span ends. The new branch accepts a position at or before the span's end, so it returns 10 and leaves the insertion outside. That makes includeEnd irrelevant for this mode, and I say so in the comment in MapPosition so that nobody wonders which value to pass.

When no surviving text lies before the position, there is no span end to return. I use the origin there, which is what previousEnd starts as. The beginning of the file is a true boundary in both coordinate spaces, and for a range it leads to the right outcome, because the start can never map to anything before it. If the walk runs off the last span, NearestBefore returns that span's current end, while the other modes still get Invalid from that final return.

FindOriginal needs the mirror image. SeekForward should fit: going by the comment on the cursor search, it gives the last span whose current start is strictly before a position, and a null node when there is none. That is exactly the strictness I want for an end. From that cursor there are two cases. Either the position is inside the span and keeps its distance from the start, or it is at or past the end and becomes the original start plus the length. I keep this in a separate branch ahead of the existing seek, so the loop for the other modes runs as before. It uses the lookup cursor and not the edit one, so a lookup still does not disturb the place an edit resumes from.

On top of that sit two range methods, TryClipRangeToCurrent and TryClipRangeToOriginal. Each maps the start with Nearest and the end with NearestBefore, so both ends can only move inward. I want both directions because spans are being translated back to original positions as well as forward, and covering one direction would leave the other with the same hand-made workaround. In the example, the current range 5 to 13 ends inside the replacement text and becomes the original range 5 to 10.

Whether anything is left can be read from the two results. If the whole range lay in removed text, the start has moved forward and the end back, so they meet or cross. The original range 12 to 18 gives a start of 15 and an end of 10, and the answer is false. With a pure deletion the two meet at the same column, so the check has to treat equal ends as nothing left too. The consequence is that an empty range always gives false, which fits the question being asked, since it has no text that could survive. The shared helper BuildClippedRange holds this check for both directions.

A range that spans the edit on both sides stays one range. The original range 5 to 25 maps to 5 to 20, with the five replacement characters in the middle. Splitting it into pieces would be a different feature with a different return type, and a highlighted or annotated region probably wants to stay in one piece. The method comment states this so that the word clip is not read as a promise that the result holds only old text.

For a tracker left inconsistent by a failed edit, the range methods pass false for throwIfInconsistent and get Invalid back, which the helper turns into false. An answer of no is the natural one for a method that already has to say no. MapRange keeps its exceptions, its message and its rule that the length never changes; only its comment gains a pointer to the more lenient method.

Tests should pin the example edit with original ranges 5 to 19, 5 to 20, 5 to 25 and 12 to 18, then the current ranges 5 to 13 and 12 to 14, the last of which lies wholly in new text and must give false. An insertion exactly at a range's end, a pure deletion and a removed start of file cover the boundaries, in both directions. A last group should confirm that MapRange still throws for 5 to 19 and that Nearest still answers 15 for column 19, because existing callers depend on both.

@@ -156,10 +156,47 @@
 		}
 	}
 
+	/// <summary>
+	/// Maps the surviving part of a range from original to current coordinates. An end that lies in
+	/// removed text moves inward to the nearest surviving text; text added between two surviving
+	/// parts stays inside the result. Returns false when no text of the range survives, which
+	/// includes every empty range, or when the tracker is inconsistent.
+	/// </summary>
+	public bool TryClipRangeToCurrent(SourceSpan range, out SourceSpan clipped)
+	{
+		ParseSession start = FindCurrent(new ParseSession(range.Start), MappingMode.Nearest, false);
+		ParseSession end = FindCurrent(new ParseSession(range.End), MappingMode.NearestBefore, false);
+		return BuildClippedRange(start, end, out clipped);
+	}
+
+	/// <summary>
+	/// The reverse of TryClipRangeToCurrent: takes a range in current coordinates and gives the
+	/// original range of the text in it that was there before the edits. An end that lies in added
+	/// text moves inward. Returns false when the range holds no original text, or when the tracker
+	/// is inconsistent.
+	/// </summary>
+	public bool TryClipRangeToOriginal(SourceSpan range, out SourceSpan clipped)
+	{
+		ParseSession start = FindOriginal(new ParseSession(range.Start), false, MappingMode.Nearest);
+		ParseSession end = FindOriginal(new ParseSession(range.End), false, MappingMode.NearestBefore);
+		return BuildClippedRange(start, end, out clipped);
+	}
+
+	private static bool BuildClippedRange(ParseSession start, ParseSession end, out SourceSpan clipped)
+	{
+		clipped = default(SourceSpan);
+		if (!start.IsValid || !end.IsValid) return false;
+		// The start only moves forward and the end only moves back, so they meet or cross when
+		// nothing between them survived.
+		if (ParseSession.IsAtOrBefore(end, start)) return false;
+		clipped = new SourceSpan(start.Coordinates, end.Coordinates);
+		return true;
+	}
+
 	public SourceSpan MapRange(SourceSpan range)
 	{
 		// Only a range inside one surviving span can be mapped as a block; its length is kept and
-		// only the start moves.
+		// only the start moves. TryClipRangeToCurrent accepts a range that edits cut into.
 		if (!IsRangeUntouched(range)) throw new ArgumentException("Failed to map source file range that was interrupted by custom edits");
 		SourceCoordinates start = MapPosition(range.Start, MappingMode.Default, true, false);
 		if (!start.Valid) throw new Exception("Failed to map edited range");
@@ -178,7 +215,8 @@
 	public SourceCoordinates MapPosition(SourceCoordinates position, MappingMode mode, bool throwIfInconsistent = true, bool includeEnd = false)
 	{
 		// Maps original coordinates to current ones; a position in removed text gives an invalid
-		// result unless mode is Nearest.
+		// result unless mode is Nearest or NearestBefore. NearestBefore always counts the end of a
+		// span as inside it, whatever includeEnd says.
 		return FindCurrent(new ParseSession(position), mode, throwIfInconsistent, includeEnd).Coordinates;
 	}
 
@@ -188,6 +226,18 @@
 		{
 			if (throwIfInconsistent) throw new Exception("Change tracker has an inconsistent state.");
 			return ParseSession.Invalid;
+		}
+		if (mode == MappingMode.NearestBefore)
+		{
+			// The position is taken as the end of a range, so it belongs to the last span that
+			// starts strictly before it, even when another span starts exactly there.
+			RangeCursor before = _lookupFinder.SeekForward(_spans, position);
+			// No original text lies before the position, so only the start of the file is left.
+			if (before.Node == null) return ParseSession.Origin;
+			if (ParseSession.IsBefore(position, before.EndPosition))
+				return ParseSession.Offset(before.Node.Value.Start, ParseSession.Subtract(position, before.Position));
+			// At or past the end of that span, in added text: clamp to the span's original end.
+			return ParseSession.Offset(before.Node.Value.Start, before.Node.Value.Length);
 		}
 		// Starts at the last span whose current start is at or before the position.
 		RangeCursor cursor = _lookupFinder.SeekBackward(_spans, position);
@@ -242,12 +292,25 @@
 			return ParseSession.Invalid;
 		}
 		ParseSession mapped = ParseSession.Origin;
+		// Current end of the span walked last, or the start of the file before the first one; only
+		// kept up to date for NearestBefore.
+		ParseSession previousEnd = ParseSession.Origin;
 		// Spans are walked in order, summing shifts to get each one's current start; this relies
 		// on original starts ascending along the list.
 		foreach (EditSpan span in _spans)
 		{
 			mapped = ParseSession.Offset(mapped, span.Shift);
 			ParseSession end = ParseSession.Offset(span.Start, span.Length);
+			if (mode == MappingMode.NearestBefore)
+			{
+				// The position is taken as the end of a range, so a span that starts exactly there
+				// does not hold it.
+				if (ParseSession.IsAtOrAfter(span.Start, position)) return previousEnd;
+				if (ParseSession.IsAtOrBefore(position, end))
+					return ParseSession.Offset(mapped, ParseSession.Subtract(position, span.Start));
+				previousEnd = ParseSession.Offset(mapped, span.Length);
+				continue;
+			}
 			if (ParseSession.IsAtOrAfter(position, span.Start))
 			{
 				// The span end counts as inside only when includeEnd is set.
@@ -262,6 +325,8 @@
 				return ParseSession.Invalid;
 			}
 		}
+		// Past the end of the last span, NearestBefore clamps to that span's current end.
+		if (mode == MappingMode.NearestBefore) return previousEnd;
 		return ParseSession.Invalid;
 	}
 
@@ -410,9 +475,16 @@
 	{
 		Default = 0,
 		/// <summary>
-		/// Nearest returns a nearby surviving position instead of Invalid.
+		/// Nearest returns a nearby surviving position instead of Invalid, normally the start of
+		/// the surviving text that follows.
 		/// </summary>
 		Nearest = 1,
+		/// <summary>
+		/// Meant for the end of a range: returns the end of the surviving text before the position
+		/// when the position itself did not survive, or the start of the file when there is none.
+		/// A position where two spans meet belongs to the earlier one.
+		/// </summary>
+		NearestBefore = 2,
 	}
 
 	/// <summary>
